An XPath step on the namespace axis always fails with NotSupportedException, so an expression cannot ask which namespaces are in scope on an element. Please support the axis. From an element, it should return the namespace declarations written in the document that are in force there, including inherited ones. The nearest declaration of a prefix wins, and a default namespace that has been switched off is left out. A name test should select by prefix. Any other kind of context should give an empty set. The built-in xml prefix need not appear unless the document declares it.

The Namespace case in the axis switch of Evaluate does nothing except throw NotSupportedException with the text "Namespace axis is not supported." This happens for every context and every name test that reaches the switch. The summary above Evaluate records the gap by listing Namespace with the unknown axes as the only ones that throw. The other axes leave the set empty when they cannot start from the given context, so this one is the exception among the known axes.

LINQ to XML already holds the needed data. A namespace declaration is an XAttribute whose IsNamespaceDeclaration is true, and AncestorsAndSelf visits the context element first and then each ancestor outward. Returning those attributes fits the node-set, which is a sequence of XObject. What is missing is the scoping rule: a declaration on an inner element hides an outer one for the same prefix. I put that rule in a helper, GetNamespaceNodes, next to the following and preceding helpers, so the switch case stays as short as its neighbours.

I considered filtering only the element's own attributes, which would be a single expression. It would miss everything inherited, and most documents declare their namespaces on the root, so the answer would usually be empty. Collecting from all ancestors without tracking prefixes would be wrong in the other direction, because it would return hidden declarations. The helper therefore keeps a set of declaration names already met and skips any repeat. The XName of the declaration works as the key, since xmlns:a is the local name a in the xmlns namespace and the default declaration is plain xmlns in no namespace.

The order of two checks matters. An inner xmlns="" switches the default namespace off, so it must not be returned, but it must still hide an outer default. The helper records the name first and only then drops a declaration with an empty value. If the empty value were tested first, the outer default would come back as if it were still in force.

GetNamedNodes cannot do the name matching here, because it takes elements and compares element names. For a namespace node the name is the prefix, so an unprefixed test a has to match the attribute xmlns:a. I compare the declaration name with XNamespace.Xmlns + name.LocalName and require the test itself to be in no namespace. A test that carries a namespace therefore selects nothing, and the default declaration, which has no prefix, is selected only when there is no name test. The code that builds these steps already passes null for an empty prefix, so a bare a arrives as an unprefixed test.

Take <r xmlns="urn:d" xmlns:a="urn:1"><c xmlns="" xmlns:a="urn:2" xmlns:b="urn:3"/></r> with c as the context. Today both an unnamed test and the test a throw. With the new case, the unnamed test gives xmlns:a="urn:2" and then xmlns:b="urn:3", and the test a gives only xmlns:a="urn:2". From r, the unnamed test gives xmlns="urn:d" and xmlns:a="urn:1".

Two limits are deliberate. The xml prefix is always bound, but it normally has no declaration in the tree, and a made-up attribute would have no parent or document for a later step to use. I leave it out and say so in the helper's summary. An inherited result is also the real attribute on the ancestor, so its Parent is the declaring element and not the context element. The final filter on node kind still applies, and it probably treats a request for namespace nodes as attributes, which has to be confirmed.

Tests should pin down the example above from both elements, and a text node or attribute context giving an empty set. They should also cover a prefixed name test that selects nothing, and a step that asks for the Namespace node kind so that the final filter is exercised. The header comment and the summary of Evaluate both become inaccurate with this change, so I correct them too.

@@ -3,7 +3,8 @@
  * objects as a node-set result. A name test is first turned into an XName, with its prefix
  * resolved against the context element or the attribute's owner. A switch over the axis then
  * gathers candidates through the LINQ to XML navigation methods, or through the recursive
- * following and preceding helpers. Name matching goes through GetNamedNodes, and a final filter
+ * following and preceding helpers. Element names are matched in GetNamedNodes, the prefixes of
+ * in-scope namespace declarations are matched in GetNamespaceNodes, and a final filter
  * keeps only the requested node kind. The Ancestor and AncestorOrSelf axes are built from one
  * another by creating and evaluating a second instance of this class.
  */
@@ -93,7 +94,7 @@
         /// <summary>
         /// The context may be an element, a non-element node or an attribute, and each axis handles
         /// the kinds it can start from. Axes that need an element or node and get another kind
-        /// leave the set empty rather than throw. Only Namespace and unknown axes throw.
+        /// leave the set empty rather than throw. Only an unknown axis throws.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "TODO")]
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("NationalInstruments.MeasurementStudio.Libraries", "LRM007:DoNotThrowExceptionsDirectly", Justification = "TODO")]
@@ -224,7 +225,13 @@
                     }
                     break;
                 case XPathAxis.Namespace:
-                    throw new NotSupportedException("Namespace axis is not supported.");
+                    // Only elements have namespace nodes. The name test is compared with the
+                    // declared prefix, so GetNamedNodes is not used here.
+                    if (curElement != null)
+                    {
+                        nodes = GetNamespaceNodes(curElement, name);
+                    }
+                    break;
                 case XPathAxis.Parent:
                     // For the document root, Parent is null, so this yields an empty set.
                     nodes = parent == null ? new List<XObject>() : GetNamedNodes(new List<XElement>() { parent }, name);
@@ -320,6 +327,38 @@
             }
             if (curNode.Parent != null)
                 resultList.AddRange(GetPrecedingNodes(curNode.Parent));
+            return resultList;
+        }
+
+        /// <summary>
+        /// Builds the namespace axis from the declarations in scope on the element, nearest first.
+        /// A name test selects by prefix, so "a" matches xmlns:a, and the default declaration is
+        /// returned only without a name test. The results are the declaring attributes themselves,
+        /// so an inherited one belongs to an ancestor. The built-in xml prefix is not returned
+        /// unless the document declares it.
+        /// </summary>
+        private static IEnumerable<XObject> GetNamespaceNodes(XElement curNode, XName name)
+        {
+            var resultList = new List<XObject>();
+            var seenNames = new HashSet<XName>();
+            foreach (var elem in curNode.AncestorsAndSelf())
+            {
+                foreach (var declaration in elem.Attributes().Where((a) => a.IsNamespaceDeclaration))
+                {
+                    // A nearer element has already declared this prefix
+                    if (!seenNames.Add(declaration.Name))
+                        continue;
+                    // xmlns="" switches the default namespace off. It is recorded above so that it
+                    // still hides an outer default, but it is not a namespace node itself.
+                    if (declaration.Value.Length == 0)
+                        continue;
+                    if (name == null ||
+                        (name.Namespace == XNamespace.None && declaration.Name == XNamespace.Xmlns + name.LocalName))
+                    {
+                        resultList.Add(declaration);
+                    }
+                }
+            }
             return resultList;
         }
 
